After a prayer draw, the result panel reveals its rewards one at a time, 0.2 seconds apart, so a ten-reward result takes about two seconds. Players cannot hurry this. Pressing the confirm button during the reveal closes the panel, and the rewards not yet shown are never seen there. Pressing confirm while rewards are still appearing should instead bring up all the remaining ones immediately, with a single reward sound for the batch, and leave the panel open. Once everything is showing, confirm closes as it does today. Drawing again must still close the panel straight away.

The reveal runs on a repeating timer with a 0.2 second interval that calls ShowItem. Each tick creates one cell under the grid, fills it, advances nIndex, repositions the grid, attaches an effect and plays sound 22013. When nIndex reaches the size of vItemList, the next tick removes the timer. Nothing lets the player shorten that wait, and the comment beside the timer puts ten rewards at about two seconds.

The confirm button makes the wait worse. It is bound directly to OnClickOk, which the button comment describes as confirming and closing, and that handler pays no attention to how far the reveal has got. A player who taps confirm because the animation feels slow, which is a natural habit in this sort of panel, loses sight of whatever has not appeared yet. This matters most for the ten-draw result, which I know this panel presents.

The state I need already exists. nIndex is the index of the next reward to show and goes back to 0 on every Init, while vItemList holds the full set, so a reveal is unfinished exactly when nIndex is less than vItemList.Count. I prefer a small read-only property over a separate boolean, because a boolean would have to be set and cleared in step with the index, the timer and each new result, and could drift from them.

Take ten rewards with confirm pressed after three cells. Today nIndex is 3, OnClickOk runs, sound 22021 plays and the panel closes with seven rewards unseen. With the new behaviour, 3 is less than 10, so the timer is removed, seven cells are created, the grid is laid out once, seven effects are attached where the points are empty, and sound 22013 plays once. nIndex is then 10, so a second press fails the comparison and goes on to OnClickOk.

A single reward shows the other end. After the first tick nIndex is 1 and the list holds one entry, so the panel does not count as revealing and confirm closes on the first press, just as it does now. Only a press that lands before that first tick would differ: it shows the one cell immediately and leaves closing to the next press, which seems right, since the player has seen nothing at that moment.

I do not want to put the check inside OnClickOk itself. The draw requests close the panels through the same method, so a check there would make a redraw during the reveal merely finish the animation and leave the panel up while the request goes out. Giving the button its own handler, which either completes the reveal or hands over to OnClickOk, keeps the unconditional close intact for the draw paths and leaves them untouched.

Another route is to call ShowItem in a loop until the list is used up. It needs less code, but every pass would play sound 22013 and reposition the grid, so seven leftover rewards would mean seven copies of the sound started together and seven layouts where one is enough. Shortening the timer interval would be no better: it only makes the wait smaller, changes the pace for players who like the reveal, and still leaves the question of what confirm does in the middle.

So I split the body of ShowItem into the pieces that both paths share: creating the next cell, laying out the grid, and attaching the effect. The timer path calls them in the order it uses today, with the cell first, then the layout, then the effect and finally the sound. The batch path creates all its cells first, lays them out together, and then walks over them for the effects, so in both cases an effect is attached to a cell that already has its place.

The grid position depends on the total number of rewards rather than on the number already visible: the origin for one, (-288, 82) for several. That suits the batch path, because finishing early cannot pick a different position from the one the ticks were using. The test on the effect point's child count also moves across unchanged, so a cell whose point already has a child still gets no second effect.

The timer has to go before the loop starts. If it stayed, the next tick would find the index at the end and remove it anyway, so no duplicate cells would appear, but ending it explicitly says what is meant and leaves nothing running. Removing a timer that has already ended is not a new situation either, since Init calls RemoveTimer on the previous number before it starts another, including the initial -1.

Some comments stop being accurate and need to follow. The button note says that button 2 confirms and closes, the timer note promises about two seconds for ten rewards, and the summary at the top describes the reveal with no way to cut it short. The one difference a player notices is that confirm during the reveal now takes a second press to close. The event that feeds the panel keeps its arguments, so whoever raises it has nothing to adapt.

A check of this behaviour should pin a few things: with ten rewards and three shown, one confirm gives exactly ten cells in list order, one further 22013 sound and an open panel; the next confirm closes it; no later tick adds an eleventh cell. It should also confirm that drawing again in the middle of a reveal closes at once, and that a fresh result after an early finish starts from its first reward. Whether seven effects starting in the same frame are comfortable on weaker devices still has to be checked on a real build.

@@ -2,7 +2,8 @@
  * Shows the rewards of a prayer draw and offers buttons to draw again. It waits for the init
  * event, which hands it the won items, a parallel int list, the treasure money gained and a
  * recycle flag. Init copies the lists and starts a repeating 0.2 second timer; each ShowItem tick
- * adds one reward cell with an effect and a sound until all are shown. On Awake it picks the
+ * adds one reward cell with an effect and a sound until all are shown. Pressing the confirm button
+ * before that shows the remaining cells at once; the next press closes. On Awake it picks the
  * prayer config for the running activity and world level, which supplies the button labels, the
  * cost item and the price. The draw buttons check the backpack, confirm when short, then close the
  * panels and send the request through ActivityPrayData.
@@ -33,6 +34,16 @@
     /// Index of the next reward to show; each Init resets it to 0.
     /// </summary>
     int nIndex;
+    /// <summary>
+    /// True while some rewards of the current result have no cell yet.
+    /// </summary>
+    private bool IsRevealing
+    {
+        get
+        {
+            return nIndex < vItemList.Count;
+        }
+    }
 	public bool IsHigh;
 
     /// <summary>
@@ -116,10 +127,11 @@
         m_OneBtnLabel = attr.m_lstLabel[1];
         m_TenBtnLabel = attr.m_lstLabel[2];
 
-        // Button order: 0 is the single draw, 1 is the multi draw, 2 confirms and closes.
+        // Button order: 0 is the single draw, 1 is the multi draw, 2 confirms: it finishes a
+        // running reveal first and closes once every reward is shown.
         attr.m_lstUIButton[0].onClick.Add(new EventDelegate(OnClickOne));
         attr.m_lstUIButton[1].onClick.Add(new EventDelegate(OnClickTen));
-        attr.m_lstUIButton[2].onClick.Add(new EventDelegate(OnClickOk));
+        attr.m_lstUIButton[2].onClick.Add(new EventDelegate(OnClickConfirm));
     }
 
     /// <summary>
@@ -140,7 +152,7 @@
         m_TreasureMoney.text = AddTreasureMoney.ToString();
         RemoveTimer(m_TimerNum);
         // ShowItem removes this timer after the last item, so ten rewards appear over about two
-        // seconds.
+        // seconds, unless the confirm button ends the reveal early.
         m_TimerNum = CreateAndAddTimer(0.0f, 0.2f, -1, false, this.ShowItem);
         if (isRecycle)
         {
@@ -160,9 +172,45 @@
             RemoveTimer(m_TimerNum);
             return;
         }
+        GameObject itemRroup = AddNextItem();
+        LayoutGrid();
+        AddItemEffect(itemRroup);
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22013);
+    }
+
+    /// <summary>
+    /// Ends the timed reveal and shows every reward it has not reached yet.
+    /// </summary>
+    private void ShowRemainingItems()
+    {
+        RemoveTimer(m_TimerNum);
+        List<GameObject> newCells = new List<GameObject>();
+        while (IsRevealing)
+        {
+            newCells.Add(AddNextItem());
+        }
+        LayoutGrid();
+        for (int i = 0; i < newCells.Count; i++)
+        {
+            AddItemEffect(newCells[i]);
+        }
+        // One sound for the whole batch, so that the copies do not stack up.
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22013);
+    }
+
+    /// <summary>
+    /// Creates the cell for the reward at nIndex and moves on to the next reward.
+    /// </summary>
+    private GameObject AddNextItem()
+    {
         GameObject itemRroup = NGUITools.AddChild(m_Grid.gameObject, m_TreasureShowItem, false);
         CreateItemInfo(itemRroup, vItemList[nIndex]);
         nIndex++;
+        return itemRroup;
+    }
+
+    private void LayoutGrid()
+    {
         // A single reward sits at the grid origin; with several, the grid is moved to (-288, 82)
         // before it lays them out.
         if (vItemList.Count == 1)
@@ -174,13 +222,16 @@
             m_Grid.transform.localPosition = new Vector3(-288, 82, 0);
         }
         m_Grid.Reposition();
+    }
+
+    private void AddItemEffect(GameObject itemRroup)
+    {
         GameObject effectPoint = itemRroup.transform.Find("EffectPoint").gameObject;
         // The effect is added only when the cell's effect point has no child yet.
         if (effectPoint.transform.childCount == 0)
         {
             EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_wupin_03_tip", effectPoint, 0, "BG_UI_baoxiang_03", 5000, null, false);
         }
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22013);
     }
 
     private void CreateItemInfo(GameObject obj, CItem cItem)
@@ -193,6 +244,20 @@
             itemCtrl.ChangeItem(cItem, showInfo);
             itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
         }
+    }
+
+    /// <summary>
+    /// Handler of the confirm button. OnClickOk itself always closes, because the draw requests
+    /// call it too and must not be held up by a running reveal.
+    /// </summary>
+    private void OnClickConfirm()
+    {
+        if (IsRevealing)
+        {
+            ShowRemainingItems();
+            return;
+        }
+        OnClickOk();
     }
 
 	private void OnClickOk()
